When a command given to the host is malformed, the reply points the wrong way. "wait abc", "drag 10" or "type LoanInput" all come back as "no such button: …", as if a button had been asked for. An empty line does the same. "wait Infinity" or a negative wait is accepted and handed straight to the engine, and "drag" fails with an exception when there is no event system. A mistyped field name gives no hint of which fields are on screen.

Each of these should get a reply that names the real problem and the right form of the command. Anyone driving the game by hand or from a test can then fix the command at once. Existing "no such button" replies and valid commands must behave exactly as today.

Today `Do` splits the command into at most three words and tries three shapes in turn. A shape matches only when the word count, the verb and every number parse are all right. So `type` needs exactly three words, `wait` needs two with a float that parses, and `drag` needs three with two floats that parse. Whatever fails any part of those conditions falls through to the button lookup, which compares the whole command with button names and returns "no such button: " plus the command. The verbs themselves are never checked on their own, and that is why every malformed verb command is reported as a missing button.

Two examples show it. "wait abc" splits into ["wait", "abc"]. The parse fails, so the line reaches the button search and comes back as "no such button: wait abc". "type RollDiceInput" splits into two words and fails the length test, so the reply is "no such button: type RollDiceInput". Both replies send the reader looking for a button that was never meant. With the new handling, "wait abc" answers "usage: wait <seconds>" and "type RollDiceInput" answers "usage: type <field> <text>".

The fix is to branch on the verb first and check the rest inside each branch. Once `words[0]` is "type", "wait" or "drag", the command belongs to that verb, and any problem with it is reported in that verb's terms. I keep the parsing exactly as it is, with `NumberStyles.Float` and the invariant culture, so every command that works now still works. That covers "wait 0.1", "drag 1000 0" and "type RollDiceInput abc". For `wait` and `drag` I fold the length test and the `TryParse` calls into one condition joined by `||`. An `out float` declared inside such a condition is definitely assigned once the condition is false, so the variables stay usable after the early return without any restructuring.

There are numbers that parse but should not be used. `NumberStyles.Float` with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" today reaches `Engine.Run(float.PositiveInfinity)`, which probably never returns because the host loop would step frames forever. A negative wait is at best meaningless. I reject NaN, infinite and negative seconds with a message that quotes the word as typed. Zero stays allowed, since `Engine.Run(0)` is harmless and a test might use it as "let pending work settle". For `drag` I reject NaN and infinite distances, because they would be written straight into `Input.mouseX` and `Input.mouseY` and could spread into the camera position shown on screen. Negative distances are normal drags, so they stay allowed.

The `drag` branch also assigns `EventSystem.current.pointerOverUI` without any check. If a scene has no event system, the command ends in a NullReferenceException. In the console loop in `Main` that kills the whole session, because nothing there catches it. I return "no event system to drag in" before touching the input state. The mouse values are therefore never left half set, the way they would be if the exception came after the tuple assignment began.

An empty line comes back from the split as a zero-length array. Today that means the button search for the name "", with the reply "no such button: " followed by nothing. That is the most confusing reply of all, and it is what a user gets after just pressing Enter in the console. Checking for zero words first also protects the new `words[0]` tests from an index error. The reply lists the command forms, so pressing Enter works as a small help. I keep that text in one constant beside the helpers, which leaves `Do` readable.

I use the same idea for a mistyped field name. "no such input field: X" stays as the start of the message, and after it I list the input fields that are currently shown, or say that none are. The list is built with the same `Shown` test the lookup uses, so it names exactly the fields the command could have reached. I put that in a small helper next to `Clickable`, because it formats a list of names and might later serve the button reply as well. I do not touch the button reply, though. Tests pin "no such button: Na" and "no such button: Nothing" exactly, and that reply is already accurate for a single unknown word.

Some things shift on purpose. A one-word command that is exactly "wait", "type" or "drag" used to be looked up as a button and now gets a usage line. A button with such a name would be odd in this game, so I accept that. The summary comment on `Do` says it returns a line only "when there is nothing to carry it out on". That becomes false for malformed commands, so I reword it to cover usage replies as well, and to say that null means the command was carried out. Callers that assert `Assert.Null(Host.Do(name))` for real buttons, or call `Do` with valid type, wait and drag commands, still get null.

Nothing else needs to move. `Screen`, `Start` and `Main` keep their behaviour, and `Main` simply prints the better lines because it already prints whatever `Do` returns.

Tests should pin down the following. Each malformed verb gets its usage line: "wait", "wait abc", "type OnlyName", "drag 10", "drag a b". "wait -1", "wait Infinity" and "drag NaN 0" get their own rejections and leave the world unchanged. An empty command gets the command list. An unknown field name lists the fields on screen. The existing exact "no such button" assertions still pass.

@@ -39,28 +39,44 @@
         Engine.Run(0.1f);
     }
 
-    /// <summary>Carries out one command; returns the line to print when there is nothing to carry it out on.</summary>
+    /// <summary>Carries out one command and returns null; returns the line to print instead when there is nothing
+    /// to carry it out on or the command is not in a form it can be carried out in.</summary>
     public static string Do(string command)
     {
         string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 3 && words[0] == "type")
+        if (words.Length == 0)
+            return Usage;
+        if (words[0] == "type")
         {
+            if (words.Length < 3)
+                return "usage: type <field> <text>";
             InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == words[1] && Shown(f.gameObject));
             if (field == null)
-                return "no such input field: " + words[1];
+                return "no such input field: " + words[1]
+                    + ShownNames(UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => Shown(f.gameObject)).Select(f => f.name));
             string text = words[2];
             field.text = field.characterLimit > 0 && text.Length > field.characterLimit ? text.Substring(0, field.characterLimit) : text;
             Engine.Frame();
             return null;
         }
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words[0] == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return "usage: wait <seconds>";
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                return "cannot wait " + words[1] + " seconds: give a finite number that is not negative";
             Engine.Run(seconds);
             return null;
         }
-        if (words.Length == 3 && words[0] == "drag" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
+        if (words[0] == "drag")
         {
+            if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
+                || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
+                return "usage: drag <dx> <dy>";
+            if (float.IsNaN(dx) || float.IsInfinity(dx) || float.IsNaN(dy) || float.IsInfinity(dy))
+                return "cannot drag " + words[1] + " " + words[2] + ": give finite distances";
+            if (EventSystem.current == null)
+                return "no event system to drag in";
             (Input.mouseHeld, Input.mouseX, Input.mouseY, EventSystem.current.pointerOverUI) = (true, dx, dy, false);
             Engine.Frame();
             (Input.mouseHeld, Input.mouseX, Input.mouseY) = (false, 0, 0);
@@ -90,6 +106,15 @@
 
     static Button[] Clickable() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && Shown(b.gameObject)).ToArray();
 
+    const string Usage = "commands: <button>, type <field> <text>, wait <seconds>, drag <dx> <dy>, quit";
+
+    /// <summary>" (shown: a, b)" for the names given, or " (none shown)" when there are none.</summary>
+    static string ShownNames(System.Collections.Generic.IEnumerable<string> names)
+    {
+        string[] shown = names.Distinct().ToArray();
+        return shown.Length == 0 ? " (none shown)" : " (shown: " + string.Join(", ", shown) + ")";
+    }
+
     /// <summary>Active, and not shrunk away by itself or a parent.</summary>
     static bool Shown(GameObject go)
     {
